Leaving UnderConstruction always turns sync on, whatever was set before. A client whose sync was disabled, or stood on an alert, before construction started comes out with SyncEnabled queued, so a deliberate setting is silently overridden. A request to disable sync or raise an alert during the pause is refused and then forgotten.

When the pause ends, sync should return to the states it had before, adjusted by any enable, disable or alert request made meanwhile under the usual precedence. Such requests are still refused during the pause. If nothing is known, SyncEnabled remains the result.

Entering UnderConstruction queues Syncalert, SyncDisabled, SyncEnabled and ManualSync for removal and puts SyncPaused in their place. Leaving it queues SyncPaused for removal and SyncEnabled for addition, unconditionally. So the pause erases which of the four states was set, and the way out replaces that lost information with a fixed guess. The guess is right only for a client whose sync was plainly enabled.

Take a client with SyncMode and SyncDisabled set. Adding UnderConstruction queues the four removals and SyncPaused. Removing UnderConstruction then gives toBeAdded the single entry SyncEnabled, and somebody who had switched sync off finds it on again. With the new lines the entry vote remembers SyncDisabled, and the exit vote queues SyncDisabled instead. A client that had SyncEnabled still gets SyncEnabled, as it does now.

The information has to live somewhere between the two votes. Leaving the old states in place beside SyncPaused is the obvious stateless alternative, but the file's own description says enabled, disabled, alert and paused are mutually exclusive, and code that reads the status probably relies on that. Extra members in the state enum would reach beyond this class. A private list in the voter, _resumeStates, is the smallest thing that works and leaves both vote signatures alone.

This rests on the same voter instance handling both votes. I expect that is so, since a voter is most naturally created once for a status object, but it still has to be checked. If a fresh instance handled the exit, its list would be empty and the exit would queue SyncEnabled, which is exactly the present result. The failure mode is therefore today's behaviour and nothing worse.

Several of the four states can be present together. ManualSync is accepted early in VoteAdd and queues no removals there, so it can sit beside SyncEnabled or another state. That is why I remember a list and not a single value. StatesReplacedByPause names the four once, and both the removal and the remembering walk through it, so they cannot drift apart. The removals keep their present order.

ManualSync stands last in that array on purpose. Adding SyncDisabled or Syncalert queues its removal, so it should be brought back after them. Whether it survives next to one of those two depends on how the status object works through its queues, which is worth checking. For the common pair of SyncEnabled and ManualSync there is no such conflict.

Remembering alone would create a new fault. Suppose sync is disabled before the pause and the user asks for SyncEnabled while it lasts. That request is refused today, but the user still ends up with sync on, because the exit always enables it. If the voter only replayed the old state, the user would end up disabled in spite of the request. So requests made under construction must update what is remembered, even though the vote itself still answers false.

NoteRequestDuringPause does that just before the existing checks run. SyncDisabled replaces everything remembered. Syncalert does the same unless SyncDisabled is remembered, because an alert does not override a disabled sync. SyncEnabled takes the place of SyncDisabled, leaves a remembered ManualSync alone, and gives way to a remembered Syncalert. These follow the precedence that applies outside a pause. Any other state falls through to the default branch and changes nothing.

A second example shows the effect. SyncEnabled is set, construction starts, and SyncDisabled is requested during it. Under the present lines the request leaves no trace and the exit queues SyncEnabled. Under the new lines the list goes from SyncEnabled to SyncDisabled, and the exit queues SyncDisabled. One consequence of the alert rule is that an alert remembered from before the pause comes back even if SyncEnabled was requested meanwhile; it can then be cleared in the normal way.

SyncAlertServerUpdate needs care as well. Its removal queues SyncEnabled, and if that queued state is itself voted on, which is probable, it would look just like a user's request to enable and would overwrite a remembered SyncDisabled. So while the construction pause lasts, the removal queues nothing and leaves the outcome to the exit. Outside the pause it still queues SyncEnabled. The comment in VoteAdd that promises SyncEnabled on that removal has to say this too.

A stale memory is the other risk. Adding UnderConstruction a second time while paused would find the four states already gone and overwrite the list with nothing, so RememberStatesBeforePause returns early in that case. A real new entry clears the list before filling it, so nothing carries over from an earlier pause. I do not clear it on exit, because another voter may still refuse that change, and a later attempt should then find the same answer.

The exit trusts the list only when both UnderConstruction and SyncPaused are present. A caller may remove UnderConstruction when it is not set, or SyncPaused may have been taken away separately, in which case newer states may have been accepted since. An old memory must not override those, so both cases fall back to SyncEnabled, as does an empty list. IsPausedByConstruction holds this condition for every place that needs it.

Nothing else about the votes moves. Entry is still refused while SyncRunning is set, and that check comes before anything is remembered, so a refused entry leaves the list alone. Exit is still accepted in any run mode. AddRange copies the remembered values into the queue, so a later change to the private list cannot reach the caller's list. I add no locking; the status object probably votes one change at a time, and that is also worth confirming.

Tests should use one voter for entry and exit and look at the queues. They should cover entry with SyncDisabled, with Syncalert, with SyncEnabled plus ManualSync, and with none of the four, the last giving SyncEnabled. They should also cover each request made during the pause, asserting both the false answer and the later exit queue. Further cases are a repeated entry vote, an exit vote without UnderConstruction present, and SyncAlertServerUpdate removed inside and outside the pause.

@@ -5,6 +5,8 @@
  * mutually exclusive, and then CheckSyncRunningFlags, which ties SyncRunning to the four running
  * flags. Removing mirrors this, and CheckRemoveOtherState drops SyncRunning only when its last
  * flag goes away. Apart from a few states, every change needs SyncMode or Worker to be present.
+ * UnderConstruction pauses sync. The voter remembers which states the pause replaced, takes
+ * requests made meanwhile into account and brings the result back when the pause ends.
  */
 using Shared.AppStatus;
 using GARDENOR.Shared.AppStatus.Voter;
@@ -18,6 +20,19 @@
 {
     internal class GTSyncVoter : IGTAppStatusVoter
     {
+        // The states that a construction pause replaces. ManualSync comes last because adding
+        // SyncDisabled or Syncalert queues its removal.
+        private static readonly GTAppStates[] StatesReplacedByPause =
+        {
+            GTAppStates.Syncalert,
+            GTAppStates.SyncDisabled,
+            GTAppStates.SyncEnabled,
+            GTAppStates.ManualSync
+        };
+
+        // The states to bring back when the current construction pause ends.
+        private readonly List<GTAppStates> _resumeStates = new List<GTAppStates>();
+
         public bool VoteAdd(GTAppStates newState, GTAppStatus currentStates, List<GTAppStates> toBeAdded, List<GTAppStates> toBeRemoved)
         {
             if (!MustBeVoted(newState))
@@ -38,23 +53,31 @@
             }
 
             // SyncEnabled is refused while SyncAlertServerUpdate is active; it is set again when
-            // that state is removed.
+            // that state is removed, unless a construction pause decides about it later.
             if (currentStates.Contains(GTAppStates.SyncAlertServerUpdate) && newState == GTAppStates.SyncEnabled) return false;
 
             // Entering UnderConstruction pauses sync. It is refused while a sync is running;
-            // otherwise it clears the alert, disabled, enabled and manual states and queues
-            // SyncPaused.
+            // otherwise it remembers and clears the alert, disabled, enabled and manual states
+            // and queues SyncPaused.
             if (newState == GTAppStates.UnderConstruction)
             {
                 if (currentStates.Contains(GTAppStates.SyncRunning))
                     return false;
 
-                toBeRemoved.Add(GTAppStates.Syncalert);
-                toBeRemoved.Add(GTAppStates.SyncDisabled);
-                toBeRemoved.Add(GTAppStates.SyncEnabled);
-                toBeRemoved.Add(GTAppStates.ManualSync);
+                RememberStatesBeforePause(currentStates);
+                foreach (var state in StatesReplacedByPause)
+                {
+                    toBeRemoved.Add(state);
+                }
                 toBeAdded.Add(GTAppStates.SyncPaused);
                 return true;
+            }
+
+            // CheckSyncState refuses SyncDisabled, Syncalert and SyncEnabled during a pause. Under
+            // construction such a request is noted first, so that it counts when the pause ends.
+            if (IsPausedByConstruction(currentStates))
+            {
+                NoteRequestDuringPause(newState);
             }
 
             // The && short-circuits, so when CheckSyncState refuses, CheckSyncRunningFlags never
@@ -69,11 +92,11 @@
             { return true; }
 
             // Leaving UnderConstruction is accepted in any run mode and undoes the pause by
-            // swapping SyncPaused for SyncEnabled.
+            // swapping SyncPaused for the remembered states, or for SyncEnabled if there are none.
             if (removeState == GTAppStates.UnderConstruction)
             {
                 toBeRemoved.Add(GTAppStates.SyncPaused);
-                toBeAdded.Add(GTAppStates.SyncEnabled);
+                toBeAdded.AddRange(GetResumeStates(currentStates));
                 return true;
             }
 
@@ -97,7 +120,11 @@
             switch (removeState)
             {
                 case GTAppStates.SyncAlertServerUpdate:
-                    toBeAdded.Add(GTAppStates.SyncEnabled);
+                    // During a construction pause the end of the pause decides what comes back.
+                    if (!IsPausedByConstruction(currentStates))
+                    {
+                        toBeAdded.Add(GTAppStates.SyncEnabled);
+                    }
                     break;
 
                 case GTAppStates.DbIsSyncing:
@@ -196,6 +223,67 @@
             return true;
         }
 
+        private static bool IsPausedByConstruction(GTAppStatus currentStates)
+        {
+            return currentStates.Contains(GTAppStates.UnderConstruction)
+                && currentStates.Contains(GTAppStates.SyncPaused);
+        }
+
+        /// <summary>
+        /// Stores which of the replaced states are set. A repeated vote during the pause keeps the
+        /// stored states, because the originals are already cleared by then.
+        /// </summary>
+        private void RememberStatesBeforePause(GTAppStatus currentStates)
+        {
+            if (IsPausedByConstruction(currentStates)) return;
+
+            _resumeStates.Clear();
+            foreach (var state in StatesReplacedByPause)
+            {
+                if (currentStates.Contains(state)) _resumeStates.Add(state);
+            }
+        }
+
+        /// <summary>
+        /// Applies a request made during the pause to the remembered states, with the same
+        /// precedence as outside a pause: SyncDisabled beats Syncalert, which beats SyncEnabled.
+        /// SyncEnabled itself may replace SyncDisabled.
+        /// </summary>
+        private void NoteRequestDuringPause(GTAppStates requestedState)
+        {
+            switch (requestedState)
+            {
+                case GTAppStates.SyncDisabled:
+                    _resumeStates.Clear();
+                    break;
+
+                case GTAppStates.Syncalert:
+                    if (_resumeStates.Contains(GTAppStates.SyncDisabled)) return;
+                    _resumeStates.Clear();
+                    break;
+
+                case GTAppStates.SyncEnabled:
+                    if (_resumeStates.Contains(GTAppStates.Syncalert)) return;
+                    _resumeStates.Remove(GTAppStates.SyncDisabled);
+                    _resumeStates.Remove(GTAppStates.SyncEnabled);
+                    break;
+
+                default:
+                    return;
+            }
+            _resumeStates.Add(requestedState);
+        }
+
+        private IEnumerable<GTAppStates> GetResumeStates(GTAppStatus currentStates)
+        {
+            // Without an active pause the remembered states may be outdated.
+            if (!IsPausedByConstruction(currentStates) || _resumeStates.Count == 0)
+            {
+                return new[] { GTAppStates.SyncEnabled };
+            }
+            return _resumeStates;
+        }
+
         private static bool MustBeVoted(GTAppStates state)
         {
             return state.GetAppStatusVoterAttribute() == "SyncStates";
